The audio service only takes ownership of a sound once its load has finished. Until then, disposing the service, or disposing all services, does nothing: the sound still plays afterwards and its clip stays cached. Asking for the same sound several times during a load also leaves references that are never released, and so does a failed load.

Disposal should cover a sound that is still loading, so it neither plays nor stays in memory. Every successful or failed load should be released exactly once. All live sources that asked during the load should still play, destroyed ones should be skipped, and a failed load should remain retryable.

The weak point is when the service starts to own what it loads. PlayAudio calls LoadAssetAsync and attaches a lambda, but the returned handle goes nowhere until that lambda runs with a succeeded status. Only then is _audioHandle assigned and the service put into _globalCache. Between the call and the completion, the service holds no record that a load exists.

Dispose begins by checking _audioHandle.IsValid() and returning if it is false. During a first load the field is still default, so Dispose returns at once. DisposeAll is worse off, because it walks _globalCache and the service is not in it yet. AudioCacheClearOnDestroy calls DisposeAll, presumably when a scene is torn down, and that is exactly when a half-finished load is likely. The lambda then runs afterwards, stores the handle, registers the service and plays on a source that may already be gone.

The second consequence is a reference leak. Each LoadAssetAsync call takes a reference that needs a matching release. Suppose a player presses a sound button three times before the clip arrives. Under the present lines, none of the calls finds a loaded clip, so three loads are requested and three lambdas run. Each one overwrites _audioHandle, and a later Dispose releases the single handle left in the field. Two references remain outstanding and the clip cannot be unloaded through this service any more.

Failure has a smaller version of the same problem. The lambda returns when the status is not Succeeded, which correctly leaves the next call free to try again, but the failed handle is dropped without a release. Repeated attempts at a bad address each leave one behind.

All of these have one cause, so I want one remedy: the handle is stored and the service registered in _globalCache as soon as the load starts. Dispose and DisposeAll then work on a running load by the same route as on a finished one. The alternative of a disposed flag checked inside the lambda would silence the late sound, but it would not stop duplicate loads, and it would need resetting, since a service can be played again after Dispose.

Storing the handle early means a second PlayAudio during the load must not start another one. It still has to honour its source, though, because today every source passed during a load gets the clip. Remembering only the latest source would quietly change that. I therefore keep a list of waiting sources and serve them in the order they asked. With the three presses above, there is one load, three entries in the list, and one handle for Dispose to release. The list also tells me whether a load is running: it gets its first entry just before a load starts and is emptied when the load ends, so no separate flag is needed.

Dispose has to do two more things. It clears the waiting list, and it unsubscribes the completion handler before releasing the handle. Releasing a handle does not by itself promise that the completion callback stays silent, so I prefer to remove the handler explicitly. That requires a named method instead of a lambda, which also makes the load outcome easier to read. If someone plays the sound again right after disposing, the new call subscribes afresh and only its own source is waiting.

An early handle changes what IsValid means, and IsPlaying relies on it. Today the method returns false during a first load because the handle is invalid. With the handle stored early, it would be valid while Result is still null. A source that is playing a one-shot with no clip assigned would then compare null with null and report true. I put the test for a valid handle with a non-null result into one private property and use it in both IsPlaying and PlayAudio, so a running load keeps reporting false.

There is one more state to respect: a handle that is valid although its clip has been destroyed elsewhere. At present PlayAudio sees a null Result and loads again, overwriting the old handle. I keep the reload, but call Dispose just before it so that the stale handle is released first. On an ordinary first play that call finds nothing to release and returns.

Serving several sources from one handler introduces a risk that separate lambdas do not have. If one source has been destroyed while waiting, assigning its clip throws, and the sources after it would get nothing. The loop therefore skips sources that compare equal to null under Unity's rules. On failure the handler simply calls Dispose, which releases the handle, drops the waiting sources and leaves the service ready for another attempt.

For callers, the public members and their signatures stay as they are, so the entry classes that wrap PlayAudio, IsPlaying and Dispose need no change. What they can notice is that a sound disposed while loading no longer starts later. If some caller disposes immediately after playing and counts on the late sound, it would lose it; that is probably nobody's intention, but the call sites in DictionaryEntry are worth checking. I leave the order of PlayIfPossible followed by the clip assignment alone, since IsPlaying depends on the source's clip.

Tests should pin down the load window. Calling PlayAudio and then Dispose before completion should leave the source silent and the asset released, and DisposeAll should achieve the same. Two different sources requested during one load should both receive the clip, and a single Dispose should then free it. Destroying the first of those sources beforehand should still let the second play. A bad address should play nothing, leave no handle held, and start a new load on the next call. Finally, IsPlaying should be false while loading, even on a source that is busy with a one-shot.

@@ -8,14 +8,17 @@
 {
     /// <summary>
     /// Helper for playing a sound from an address. Sound is then cached until this service is disposed.
+    /// Disposing while the sound is still loading abandons the load, and the sound is not played.
     /// </summary>
     public class AddressableAudioService : System.IDisposable
     {
         /// <summary>
-        /// Holds every service that has a loaded clip, so DisposeAll can release them all at once.
+        /// Holds every service that has a loaded or loading clip, so DisposeAll can release them all
+        /// at once.
         /// </summary>
         private static readonly HashSet<AddressableAudioService> _globalCache = new HashSet<AddressableAudioService>();
             
+        // Set as soon as a load starts, so it can be valid before the clip is there.
         private AsyncOperationHandle<AudioClip> _audioHandle;
         
         // Address that we want to load.
@@ -24,17 +27,29 @@
         // Last played AudioSource. Used to check if the sound is played or not.
         private AudioSource _lastSource;
 
+        // Sources that asked for the sound while it is loading. Empty when no load is running.
+        private readonly List<AudioSource> _waitingSources = new List<AudioSource>();
+
+        // A valid handle alone is not enough, because its result is null until the load finishes.
+        private bool HasLoadedClip => _audioHandle.IsValid() && _audioHandle.Result != null;
+
         public AddressableAudioService(string audioFileAddress)
         {
             AudioFileAddress = audioFileAddress;
         }
 
         /// <summary>
+        /// Releases the clip, or abandons the load if it is still running.
         /// Resetting the handle makes IsValid false, so a second Dispose does nothing.
         /// </summary>
         public void Dispose()
         {
+            _waitingSources.Clear();
+
             if (!_audioHandle.IsValid()) return;
+
+            // A running load may still complete after the release, and must not reach this service.
+            _audioHandle.Completed -= OnAudioLoaded;
             
             _audioHandle.Release();
             _audioHandle = default;
@@ -50,7 +65,7 @@
                 return false;
 
             // Comparing clips makes a source that was reused for another sound report false.
-            return _audioHandle.IsValid() && _lastSource.isPlaying && _lastSource.clip == _audioHandle.Result;
+            return HasLoadedClip && _lastSource.isPlaying && _lastSource.clip == _audioHandle.Result;
         }
 
         
@@ -60,23 +75,52 @@
             
             // Once a clip has loaded, later calls play it straight from the cache without loading
             // again.
-            if (_audioHandle.IsValid() && _audioHandle.Result != null)
+            if (HasLoadedClip)
             {
                 audioSource.PlayIfPossible(_audioHandle.Result);
                 return;
             }
-            Addressables.LoadAssetAsync<AudioClip>(AudioFileAddress).Completed += handle =>
+
+            // A load is already running, so this source only has to wait for it.
+            if (_waitingSources.Count > 0)
             {
-                // A failed load plays nothing and caches nothing, so the next call tries the load
-                // again.
-                if (handle.Status != AsyncOperationStatus.Succeeded) return;
-                    
-                _audioHandle = handle;
-                _globalCache.Add(this);
-                    
-                audioSource.PlayIfPossible(handle.Result);
-                audioSource.clip = handle.Result;
-            };
+                _waitingSources.Add(audioSource);
+                return;
+            }
+
+            // The handle is still valid here if its clip was destroyed elsewhere. Release it before
+            // it is replaced.
+            Dispose();
+
+            // Registering before the load finishes lets Dispose and DisposeAll abandon it.
+            _waitingSources.Add(audioSource);
+            _audioHandle = Addressables.LoadAssetAsync<AudioClip>(AudioFileAddress);
+            _globalCache.Add(this);
+            _audioHandle.Completed += OnAudioLoaded;
+        }
+
+        /// <summary>
+        /// Plays the loaded clip on every source that waited for it.
+        /// </summary>
+        private void OnAudioLoaded(AsyncOperationHandle<AudioClip> handle)
+        {
+            // A failed load plays nothing and caches nothing, so the next call tries the load
+            // again.
+            if (handle.Status != AsyncOperationStatus.Succeeded)
+            {
+                Dispose();
+                return;
+            }
+
+            foreach (var source in _waitingSources)
+            {
+                // A source destroyed during the load must not keep the others from playing.
+                if (source == null) continue;
+
+                source.PlayIfPossible(handle.Result);
+                source.clip = handle.Result;
+            }
+            _waitingSources.Clear();
         }
 
         /// <summary>
@@ -89,7 +133,8 @@
         }
 
         /// <summary>
-        /// Force disposal of addressables references. Useful to do on different scenes.
+        /// Force disposal of addressables references, including sounds that are still loading.
+        /// Useful to do on different scenes.
         /// </summary>
         public static void DisposeAll()
         {
